Adding or removing many treatment rules in one go should behave as one operation. Today an all-years add rebuilds the record list after every year, and if a later year does not exist the earlier years keep their new rule although the call fails. Bulk removal picks one removal call per year even when force and exclusion rules are mixed, can leave the progress bar open, and leaves stale records when it fails part way. An add should check everything first and rebuild once; a removal should treat each kind correctly, always close the bar and keep the list true to the simulation.

I start with the all-years add. When yearIndex is -1, AddRule loops from 1 to maxYear and calls AddRulePerYear for each value. That method looks up the asset, the treatment and the year, adds the rule, and then calls buildRuleRecords. Every year therefore repeats the same asset and treatment lookup and rebuilds the whole record list, although only the list after the last year is of any use to the page.

The cost is the smaller half of the problem. The year is looked up with Single inside the per-year method, so a missing year is only discovered when the loop reaches it. By then the earlier years already carry the new rule. The caller gets an exception, which reads as a failed add, while the simulation has in fact been changed for some of the years.

Take maxYear 3 on a simulation whose analysis years are 1 and 2. At present the rule goes into year 1 and the list is rebuilt, then into year 2 with another rebuild, and then Single throws for year 3. Two rules stay behind. With the new lines all three years are resolved before anything is added, so the same Single throws for year 3 and neither year 1 nor year 2 is touched.

With years 1, 2 and 3 all present, both versions add the same three rules in the same order. The difference is that the present code calls buildRuleRecords three times and the new code calls it once. A single-year add, say yearIndex 2, is simply a sequence of one year: one lookup of each thing, one rule, one rebuild, as before.

I want one private method that takes the year indexes, rather than a flag on the per-year method telling it whether to rebuild. A flag would fix the repeated rebuilds but would leave the year lookup inside the loop, and with it the half-finished add. Passing the whole sequence lets the method resolve the years into a list first, and the single-year case shares that path without special treatment.

The maxYear bound needs care. The present loop does nothing for 0 or for a negative value: no lookup, no rebuild, no exception. Enumerable.Range accepts a count of 0 but throws for a negative one, and going ahead with an empty sequence would still look up the asset and treatment. So I only go ahead when maxYear is greater than 0, which keeps those calls as silent as they are now.

Resolving up front does not rule out every failure. AddForceRule or AddExclusionRule may itself refuse a rule, for reasons that live in the simulation. The present code has rebuilt after each earlier year by then, so its list is still correct. If I rebuilt only after a successful loop, I would make that case worse. The rebuild therefore goes in a finally block around the loop, and the list shows whatever was really added. I do not try to roll back, because undoing an add would need the rule that was created, and neither call's result is used here.

An unsupported RuleType still ends in CNoMatchException. Because the type is the same for every year, it throws on the first one, before anything has been added. The only difference is that the finally block rebuilds an unchanged list on the way out, which should be harmless.

RemoveRules has a different set of faults. It groups by year alone and lets the first record's type choose the removal call for the whole group. If year 2 holds an exclusion record followed by a force record, both roots are handed to RemoveExclusionRules today. The force rule is then probably either ignored or rejected. Grouping by year and rule type gives two groups for year 2, each with its own type in the key, so the exclusion call receives only the exclusion rule. TreatmentExcludeRulePageDS and TreatmentForceRulePageDS probably each list one kind, but this base method accepts any mixture.

The progress bar fault comes from counting the argument twice. The opening test and the test in finally both evaluate rules.Count() > 1000, with the rebuild in between. If a caller passes the live record list, or a lazy query over it, the second count sees the rebuilt contents. With 1500 records that are all removed, the first test is 1500 > 1000 and the bar is shown; the second is 0 > 1000, so Close is never called.

I copy the argument into a list at the start and decide once whether the bar is wanted. The finally block then asks the same question as the opening and always gets the same answer. The copy also means the grouping works on a fixed set of records. The threshold and the text on the bar stay as they are, and so does the moment it closes, after the rebuild.

A removal that throws part way has the reverse of the add problem: the groups before it are gone from the simulation, but buildRuleRecords is skipped and the page keeps listing them. I add a catch that rebuilds and rethrows. Putting the rebuild in the existing finally instead would mean that a failing rebuild could prevent the bar from closing; with a catch, the finally still runs afterwards. The bare throw keeps the exception as the caller would see it today.

I leave the year lookup for removals inside the loop. Records presumably come from a list built from the simulation, so their years should exist, and if one does not, the rebuild in the catch still brings the list in line. The public signatures do not move, and the two subclasses only supply buildRuleRecords, so nothing changes for them beyond how often it is called. The comments that promise a rebuild per year, or a first record deciding for its group, have to be brought up to date.

Tests should use a small subclass that counts calls to buildRuleRecords. I would pin one rebuild for an all-years add over three years, no rules at all when the last year is missing, and no rebuild for maxYear 0 or -1. For removal, a mixed year should reach each kind's own call, a failure in the second group should leave a refreshed list, and passing the live list with more than 1000 records should close the bar. That last check probably needs some way to observe StaticProgressBarTool, since it is called statically.

@@ -2,8 +2,10 @@
  * Shared state for the treatment rule pages: it holds the simulation, caches the template's
  * treatment short names and keeps the rule records the page shows. Changes go through AddRule,
  * RemoveRule and RemoveRules, which edit the simulation's analysis years and then call the
- * subclass's buildRuleRecords, so the record list is rebuilt from the simulation after each change
- * rather than edited in place. Subclasses must call buildRuleRecords in their own constructor,
+ * subclass's buildRuleRecords, so the record list is rebuilt from the simulation at most once per
+ * call rather than edited in place. AddRule and RemoveRules also rebuild when a change throws part
+ * way, so the list keeps matching the simulation.
+ * Subclasses must call buildRuleRecords in their own constructor,
  * because this constructor only creates the empty list.
  */
 #region
@@ -63,49 +65,62 @@
         /// <summary>
         /// A yearIndex of -1 stands for all years and adds the rule once for each year from 1 to
         /// maxYear, e.g. maxYear 3 adds to years 1, 2 and 3, while maxYear 0 adds nothing. Any
-        /// other index is passed on as a single year.
+        /// other index is passed on as a single year. If one of the years does not exist, the call
+        /// throws and no year gets the rule.
         /// </summary>
         public virtual void AddRule(int yearIndex, string assetId, string treatmentName,
             RuleType type, double cost, bool isSkipping = false, int maxYear = 0)
         {
             if (yearIndex == -1)
             {
-                for (int i = 1; i <= maxYear; i++)
-                {
-                    AddRulePerYear(i, assetId, treatmentName, type, cost, isSkipping);
+                // Without any year there is nothing to look up, add or rebuild.
+                if (maxYear > 0)
+                {
+                    AddRuleToYears(Enumerable.Range(1, maxYear), assetId, treatmentName, type, cost, isSkipping);
                 }
             }
             else
             {
-                AddRulePerYear(yearIndex, assetId, treatmentName, type, cost, isSkipping);
+                AddRuleToYears(new[] { yearIndex }, assetId, treatmentName, type, cost, isSkipping);
             }
         }
      
         /// <summary>
-        /// Looks up the asset, the treatment by short name and the analysis year; Single throws if
-        /// the name or the year matches none or more than one. The record list is rebuilt after
-        /// each year, so an all-years add rebuilds once per year.
-        /// </summary>
-        private void AddRulePerYear(int yearIndex, string assetId, string treatmentName,
-            RuleType type, double cost, bool isSkipping = false)
+        /// Looks up the asset, the treatment by short name and every analysis year before the first
+        /// rule is added; Single throws if the name or a year matches none or more than one, and
+        /// the simulation is then still unchanged. The record list is rebuilt once at the end, also
+        /// when an add throws, because the years before it keep their new rule.
+        /// </summary>
+        private void AddRuleToYears(IEnumerable<int> yearIndexes, string assetId, string treatmentName,
+            RuleType type, double cost, bool isSkipping)
         {
             var asset = _simulation.Data.GetAsset(assetId);
             var identity = _simulation.Template.TreatmentIdentities.Single(obj => obj.ShortDescription == treatmentName);
-            var year = _simulation.AnalysisYears.Single(obj => obj.Year == yearIndex);
-
-            switch (type)
-            {
-                case RuleType.Force:
-                    year.AddForceRule(asset, identity, cost, isSkipping);
-                    break;
-                case RuleType.Exclude:
-                    year.AddExclusionRule(asset, identity);
-                    break;
-                default:
-                    throw new CNoMatchException(nameof(RuleType));
-            }
-
-            buildRuleRecords();
+            var years = yearIndexes
+                .Select(index => _simulation.AnalysisYears.Single(obj => obj.Year == index))
+                .ToList();
+
+            try
+            {
+                foreach (var year in years)
+                {
+                    switch (type)
+                    {
+                        case RuleType.Force:
+                            year.AddForceRule(asset, identity, cost, isSkipping);
+                            break;
+                        case RuleType.Exclude:
+                            year.AddExclusionRule(asset, identity);
+                            break;
+                        default:
+                            throw new CNoMatchException(nameof(RuleType));
+                    }
+                }
+            }
+            finally
+            {
+                buildRuleRecords();
+            }
         }
 
         public virtual void RemoveRule(ITreatmentRuleRecord rule)
@@ -127,29 +142,33 @@
         }
 
         /// <summary>
-        /// Groups the records by year, removes each group with one call on its analysis year, then
-        /// rebuilds once. The progress bar is shown only for more than 1000 records and is closed
-        /// in finally, so it also closes when a removal throws.
+        /// Groups the records by year and rule type, removes each group with one call on its
+        /// analysis year, then rebuilds once. When a removal throws, the list is rebuilt as well,
+        /// because earlier groups are already gone from the simulation. The progress bar is shown
+        /// only for more than 1000 records and is closed in finally, so it also closes when a
+        /// removal throws.
         /// </summary>
         public virtual void RemoveRules(IEnumerable<ITreatmentRuleRecord> rules)
         {
+            // Copied first: rules may be RuleRecords itself or a query over it, and the rebuild
+            // changes what that yields.
+            var records = rules.ToList();
+            var showProgress = records.Count > 1000;
             try
             {
-                if(rules.Count() > 1000)
-                {
-            StaticProgressBarTool.Show("Removing Records...");
-                }
-                var groupedRulesByYears = rules.GroupBy(r => r.Year).ToDictionary(g => g.Key, g => g.ToList());
+                if (showProgress)
+                {
+                    StaticProgressBarTool.Show("Removing Records...");
+                }
+                // One year can hold both kinds of rule, and each kind has its own removal call.
+                var groupedRules = records.GroupBy(r => new { r.Year, r.Root.RuleType }).ToList();
                 var listAnalysisYears =
-                    _simulation.AnalysisYears.Where(obj => groupedRulesByYears.Keys.Contains(obj.Year)).ToList();
-                foreach (var rulesByYear in groupedRulesByYears)
-                {
-                    // The type of the group's first record picks the removal call for the whole
-                    // group.
-                    var ruleType = rulesByYear.Value.First().Root.RuleType;
-                    var year = listAnalysisYears.Single(y => y.Year == rulesByYear.Key);
-                    var originalRules = rulesByYear.Value.Select(r => r.Root);
-                    switch (ruleType)
+                    _simulation.AnalysisYears.Where(obj => groupedRules.Any(g => g.Key.Year == obj.Year)).ToList();
+                foreach (var ruleGroup in groupedRules)
+                {
+                    var year = listAnalysisYears.Single(y => y.Year == ruleGroup.Key.Year);
+                    var originalRules = ruleGroup.Select(r => r.Root);
+                    switch (ruleGroup.Key.RuleType)
                     {
                         case TreatmentRuleType.Exclusion:
                             year.RemoveExclusionRules(originalRules);
@@ -163,9 +182,15 @@
                 }
                 buildRuleRecords();
             }
+            catch
+            {
+                // Some groups may already be removed, so the list has to follow the simulation.
+                buildRuleRecords();
+                throw;
+            }
             finally
             {
-                if (rules.Count() > 1000)
+                if (showProgress)
                 {
                     StaticProgressBarTool.Close();
                 }
